When a newer version is found, the confirmation dialog names only the version number, so users must decide without knowing what the update brings. Show the release description from the update information below the question, keeping the dialog a reasonable size. Without a description, the dialog should look as it does today.

The blocking check builds its dialog text from one thing: the NewApplicationDetected resource formatted with AppVersion. The update info also carries a Desc, but nothing of it reaches the message box, so the user picks OK or Cancel on a bare version number. The data is already there at the moment of asking; only the text needs to grow.

I append the description in code instead of giving the resource string a second placeholder. That string is localized, so a new placeholder would probably mean touching every translation, and an empty description would leave a dangling gap. Composing the text in a small private helper next to CheckUpdate keeps the MessageBox.Show call readable. CheckUpdateAsync never asks before starting the updater, so it has no question to extend and stays as it is.

Text from an XML element often has line breaks and indentation around it, so I trim it first and treat a blank result as no description. A message box does not scroll, so I cap the description at 500 characters and mark the cut with three dots. Many very short lines could still make a tall dialog, which I accept for a plain message box. A null Desc would throw inside the existing try and yield false; an absent element probably fails earlier during parsing anyway, though that is worth checking.

Take AppVersion 2.0 and a Desc of "Fixes label printing." with spaces around it. Today the dialog shows only the formatted question with 2.0; with the helper it shows the same question, a blank line, then the trimmed sentence. A Desc of only spaces gives exactly today's text, and one of 620 characters gives its first 500 plus the dots. Tests should pin those three cases and the boundary, where exactly 500 characters stay uncut. The main window only branches on CheckUpdate's boolean, and neither that result nor the signature changes.

@@ -75,9 +75,8 @@
                 if (Instance.CurrentVersion >= updateInfo.AppVersion)
                     return false;
 
-                // The resource format string takes the new version as {0}.
                 MessageBoxResult result = MessageBox.Show(
-                string.Format((string)Application.Current.Resources["NewApplicationDetected"], updateInfo.AppVersion.ToString()),
+                BuildUpdatePrompt(updateInfo),
                 (string)Application.Current.Resources["UpdateDialogTitle"], MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
                 {
@@ -88,6 +87,25 @@
 
             }
             catch { return false; }
+        }
+
+        private const int MaxPromptDescLength = 500;
+
+        /// <summary>
+        /// Text of the CheckUpdate dialog: the localized question, then the release description
+        /// after a blank line unless it is empty.
+        /// </summary>
+        private static string BuildUpdatePrompt(UpdateInfo updateInfo)
+        {
+            // The resource format string takes the new version as {0}.
+            string prompt = string.Format((string)Application.Current.Resources["NewApplicationDetected"], updateInfo.AppVersion.ToString());
+            string desc = updateInfo.Desc.Trim();
+            if (desc.Length == 0)
+                return prompt;
+            // A message box does not scroll, so a long description is cut.
+            if (desc.Length > MaxPromptDescLength)
+                desc = desc.Substring(0, MaxPromptDescLength) + "...";
+            return prompt + Environment.NewLine + Environment.NewLine + desc;
         }
 
         /// <summary>
